A column-width value can currently be only auto, a fixed length or one of the CSS-wide keywords. CSS also lets column-width depend on the content, through min-content, max-content and fit-content() with a length as its limit, and none of these can be expressed or written out. Please support all three as column-width values. Callers should be able to recognise a content-based value and read the fit-content() limit back. The limit must be strictly positive, as plain lengths already are. Existing values must keep their text and behaviour, so that current callers notice nothing.

The struct stores a column width as a byte `code` plus a `Length`. The header comment lists five codes: 0 for auto, 1 for a length, 2 for inherit, 3 for initial and 4 for unset. `SerializeValue` has one switch arm for each of them, and every other code reaches the throwing arm. So the set of values that can be written is exactly the set that those five codes describe.

CSS itself allows more. The CSS Box Sizing Module adds min-content, max-content and fit-content() to column-width, so that the column width can follow the content instead of a fixed number. A caller who wants that has no way to say it here. The constructors are private, the static instances cover keywords only, and `FromLength` always produces code 1. The gap is therefore in this type, not in how callers use it.

The natural extension is three more codes: 5 for min-content, 6 for max-content and 7 for fit-content(). The first two take no argument, so they fit the pattern of `Unset` and its neighbours, which are static readonly instances built from a byte. I name them `MinContent` and `MaxContent`. The third needs an argument, and the struct already has a field for a length, so code 7 can use it as the limit without any new storage.

I considered a nested type for fit-content(), or a second `Length` field, and I see no reason for either. A value is never a plain length and a fit-content() limit at the same time, so one field is enough and the code says how to read it. I also considered a general keyword constructor that takes a string. That would let unchecked text into the output, while the present design only allows values it knows.

The code ranges need care. `IsCssWideKeyword` tests `code >= 2` and then returns `code <= 4`. Because the upper bound is already there, codes 5 to 7 give false, which is right: min-content belongs to sizing properties and is not a CSS-wide keyword. The condition can stay as it is. I only extend its comment, because that upper bound now separates real values, and someone who dropped it as redundant would misclassify the new ones.

`IsLength` is `code == 1`, and it must stay that way. A fit-content() value carries a `Length`, but that length is a limit and not the column width. If `IsLength` returned true for code 7, a caller would read the limit through `AsLength` and treat it as a fixed width, which is wrong without any visible error. With the present test `AsLength` throws for code 7, just as it does for auto.

Callers therefore need a separate way to recognise and read the new values. `IsContentSized` is true for codes 5 to 7, and `IsFitContent` is true for code 7 only. `AsFitContentLimit` returns the stored length for code 7 and throws `InvalidOperationException` for everything else, which mirrors `AsLength`. I add no separate predicates for min-content and max-content, because a caller can compare with the static instances.

The private constructor that takes only a `Length` sets `code = 1`, so it cannot build a fit-content() value. I let it take the code as well, and both factories pass their own. This changes no public signature. The `FromLength` factory passes `(byte)1`, so it stores the same code and length as before. The rest of the program reaches plain lengths through `ColumnWidth.FromLength`, for example in the parser and in the writer for section columns, and those calls compile and behave as they do now.

The new factory is `FromFitContent`, and it accepts only strictly positive limits. The specification would also tolerate a zero limit, but `FromLength` already throws `ArgumentOutOfRangeException` with a message that the length should be strictly positive. Two different rules inside one property would surprise callers. The new exception follows the same form: parameter name, serialized value, then a message that mentions fit-content() and 'column-width'.

In `SerializeValue` the three new arms return "min-content", "max-content" and the limit wrapped in "fit-content(" and ")". The limit goes through `SerializeDefault`, the same call that code 1 uses, so units and number formatting cannot diverge between the two forms. The throwing arm stays for anything above 7. The comment that gives the valid range as 0 to 4 becomes false, so it has to say 0 to 7.

Take a length of 120 points as an example. `FromLength` stores code 1, and `SerializeValue` returns whatever `SerializeDefault` gives, probably "120pt". That is the result both before and after. `FromFitContent` with the same length stores code 7 and returns "fit-content(120pt)" on the same assumption. At present code 7 cannot be built, and if it did reach the switch, it would end in "Unexpected value '7' has occurred".

The second example is min-content. Today the closest a caller can get is `Auto`, which serializes as "auto" and leaves the width to the browser. Afterwards `MinContent` serializes as "min-content", with `IsContentSized` true and `IsFitContent`, `IsLength` and `IsCssWideKeyword` all false. A browser that does not know the value ignores the declaration, as CSS requires for any unsupported value.

Some work remains outside this type. The CSS value parser returns `Auto`, `Inherit`, `Initial`, `Unset` or a `FromLength` result, so it probably needs its own step before the new values can be read from a stylesheet. `ColumnsProperty.SetWidth` takes a `ColumnWidth`, and it still has to be checked that the columns shorthand handles a value that is neither auto nor a length. Neither is affected until somebody passes a new value in.

Tests should pin the text of each new value and check that the five existing ones serialize as before. They should assert that a plain length and a fit-content() value with the same `Length` are unequal, since only the code tells them apart. `AsLength` must throw on a fit-content() value, and `AsFitContentLimit` must throw on a plain length and on `MinContent`. Zero and negative limits must be rejected. Finally, the CSS-wide test should be checked at both edges, with `Unset` true and `MinContent` false.

@@ -1,6 +1,8 @@
 /*
- * Holds a CSS column-width value as a byte code plus a Length that only code 1 uses. The codes are
- * 0 auto, 1 length, 2 inherit, 3 initial and 4 unset. The static keyword instances and FromLength
+ * Holds a CSS column-width value as a byte code plus a Length that only codes 1 and 7 use. The
+ * codes are 0 auto, 1 length, 2 inherit, 3 initial, 4 unset, 5 min-content, 6 max-content and
+ * 7 fit-content(). For code 1 the Length is the column width itself, and for code 7 it is the limit
+ * passed to the fit-content() function. The static keyword instances, FromLength and FromFitContent
  * are the only ways to build a value. SerializeValue maps the code to text, and ToCssString and
  * WriteCss wrap that text with the property name.
  */
@@ -31,6 +33,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly ColumnWidth Unset = new ColumnWidth((byte)4);
 
+	// MinContent and MaxContent are the content-based widths that take no argument. The third one,
+	// fit-content(), needs a limit and is built by FromFitContent.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly ColumnWidth MinContent = new ColumnWidth((byte)5);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly ColumnWidth MaxContent = new ColumnWidth((byte)6);
+
 	public string PropertyName() => "column-width";
 
 	public bool IsValid() => false;
@@ -41,7 +51,8 @@
 
 	public bool IsCssWideKeyword()
 	{
-		// Codes 2 to 4 form the CSS-wide keywords: inherit, initial and unset.
+		// Codes 2 to 4 form the CSS-wide keywords: inherit, initial and unset. The upper bound
+		// keeps out codes 5 to 7, the content-based widths, which only sizing properties accept.
 		if (code >= 2)
 		{
 			return code <= 4;
@@ -52,6 +63,32 @@
 	public bool IsLength()
 	{
 		return code == 1;
+	}
+
+	public bool IsContentSized()
+	{
+		// Codes 5 to 7 form the content-based widths: min-content, max-content and fit-content().
+		if (code >= 5)
+		{
+			return code <= 7;
+		}
+		return false;
+	}
+
+	public bool IsFitContent()
+	{
+		return code == 7;
+	}
+
+	public Length AsFitContentLimit()
+	{
+		// The limit has its own accessor because it only caps the column width. AsLength throws
+		// for a fit-content() value, so the limit cannot be mistaken for a fixed width.
+		if (!IsFitContent())
+		{
+			throw new InvalidOperationException("Current value is not a fit-content() value");
+		}
+		return length;
 	}
 
 	public Length AsLength()
@@ -71,15 +108,17 @@
 		length = default(Length);
 	}
 
-	private ColumnWidth(Length length)
-	{
-		code = 1;
+	private ColumnWidth(byte code, Length length)
+	{
+		// Only the codes that use the Length come through here: 1 from FromLength and 7 from
+		// FromFitContent. Both factories check the Length first.
+		this.code = code;
 		this.length = length;
 	}
 
 	public string SerializeValue()
 	{
-		// Any code outside 0 to 4 throws instead of producing text.
+		// Any code outside 0 to 7 throws instead of producing text.
 		return code switch
 		{
 			0 => "auto", 
@@ -87,6 +126,9 @@
 			2 => "inherit", 
 			3 => "initial", 
 			4 => "unset", 
+			5 => "min-content", 
+			6 => "max-content", 
+			7 => $"fit-content({length.SerializeDefault()})", 
 			_ => throw new InvalidOperationException($"Unexpected value '{code}' has occurred"), 
 		};
 	}
@@ -155,6 +197,17 @@
 		{
 			throw new ArgumentOutOfRangeException("length", length.SerializeDefault(), "Length should be strictly positive for the 'column-width' declaration");
 		}
-		return new ColumnWidth(length);
+		return new ColumnWidth((byte)1, length);
+	}
+
+	public static ColumnWidth FromFitContent(Length limit)
+	{
+		// The limit follows the same rule as a plain length, so code 7 always carries a strictly
+		// positive length too.
+		if (!limit.IsPositive)
+		{
+			throw new ArgumentOutOfRangeException("limit", limit.SerializeDefault(), "Limit of fit-content() should be strictly positive for the 'column-width' declaration");
+		}
+		return new ColumnWidth((byte)7, limit);
 	}
 }
